Help entities sit on the path that serves help text, yet they redo the same small work on every use. Reading PrintableIdentifier builds a new string each time even though the Id has not moved. Each validity check also allocates helper objects, only to conclude that a help entry has no rules to break. Repeated reads and checks on the same entity should stop producing this garbage. Nothing else should change for callers: the identifier text must always match the current Id, including after it is reassigned, validation results stay empty, and a missing error factory still fails only when the result is enumerated.

PrintableIdentifier is an expression-bodied property that concatenates "Help:" with Id.SafeToString() on every read. With an Id of 42, two reads give two separate strings that both say "Help:42", plus whatever SafeToString allocates for the digits. The value depends on nothing except Id, so every read after the first is wasted unless Id has been assigned in between.

This matters because of how the entity is used. The help controllers call GetLabel on a help entity to get the content they serve, and the help service keeps Help instances in a cache keyed by their Id, so one instance probably answers many requests. The translation provider that resolves the label most likely uses PrintableIdentifier as part of its lookup key. I still have to check that, but if it holds, the concatenation runs once per help lookup on a long-lived object.

The second source of garbage is validation. Validate is an iterator whose body checks the factory and then reaches yield break. Calling it allocates a state machine object that never produces an element. IsValid adds a fresh SimpleEntityModelErrorFactory on top, passes it to Validate, and asks Any about a sequence that is always empty. So each check costs a factory and an iterator to arrive at true.

For the identifier I keep the built string in a field and let the Id setter clear it. Id therefore has to become a property with a backing field, because an auto-property offers no point at which to drop the stale text. Building the string inside the setter would also work, but it would charge every entity loaded from the database for a string that many of them never need, and an entity whose Id is never assigned would need separate handling. Building on first read avoids both problems.

I considered remembering the resolved label itself, which would save more per request. I reject it because the text depends on the language and on translations held elsewhere, and this entity has no way to learn that one of those has changed. The identifier has no such dependency: its only input is a property the class owns, so the setter is the one place where it can go stale.

With the new lines, an entity with Id 42 builds "Help:42" on the first read and returns the same string instance on the second. Assigning 43 clears the field, and the next read gives "Help:43". A new entity with a null Id keeps whatever "Help:" plus SafeToString yields for null today, and when an Id is assigned later, the setter discards that text. Clearing happens even if the same value is assigned again, which costs one rebuild and keeps the setter free of a comparison.

Since cached instances can be read by several requests, I also look at concurrency. Two readers that both find the field empty each build an equal string and one overwrites the other, which is harmless. The getter works through a local, so it never returns null if the setter clears the field midway. A reader racing with a write to Id could store text for the old Id. I accept that, because Id is probably assigned while the entity is being mapped, before it is shared, and a lock would cost more than the concatenation it protects.

Validate needs more care than it seems to. If I simply dropped the iterator and returned an empty sequence after the null check, a null factory would throw at the call itself, whereas today Validate(null) returns normally and the NullReferenceException with the message "modelAnomalyFactory" comes only from the first enumeration. The help service returns the result of Validate straight to its own caller, so moving the throw would change where it surfaces. I therefore keep the existing check and yield break in a private iterator that is used only when the factory is null. With a real factory, Validate returns Enumerable.Empty, which is shared and has no elements, exactly what callers receive now.

IsValid can then use a single static factory. Sharing it is safe as things stand because Validate only compares it with null and never calls a member on it, so any state it might hold is never touched. If help entries gain real rules some day, whoever adds them has to check whether SimpleEntityModelErrorFactory tolerates being shared, and I leave a comment on the field saying so. I prefer this to having IsValid return true directly, because that would silently disconnect it from Validate.

Tests should pin down that two reads of PrintableIdentifier at Id 42 return the same reference, that assigning 43 yields "Help:43", and that reading before the first assignment does not freeze the text. For validation, they should show that IsValid is true, that a real factory gives an empty result, and that Validate(null) throws only when enumerated. The price of the change is one extra reference and one short string per entity that is read, which is small beside the help text it carries.

@@ -3,6 +3,8 @@
  * text. The translation provider is injected through the constructor and must not be null.
  * GetLabel passes DefaultHelp as the default text and turns any failure into a logged warning and
  * a placeholder string. Validate yields no errors, so IsValid returns true.
+ * PrintableIdentifier is built on first read and kept until Id is assigned again, because entities
+ * are read far more often than they are changed.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.Entities.Globalization;
@@ -36,13 +38,45 @@
         #region Properties
 
         public bool IsNew => !Id.HasValue;
-        public string PrintableIdentifier => "Help:" + Id.SafeToString();
+
+        /// <summary>
+        /// Built on first read and reused until Id is assigned again.
+        /// </summary>
+        public string PrintableIdentifier
+        {
+            get
+            {
+                // The local keeps the result stable if Id is assigned during the read.
+                var identifier = _printableIdentifier;
+                if (identifier == null)
+                {
+                    identifier = "Help:" + Id.SafeToString();
+                    _printableIdentifier = identifier;
+                }
+
+                return identifier;
+            }
+        }
+
+        private string _printableIdentifier;
 
         #endregion //Properties
 
         #region Columns
 
-        public long? Id { get; set; }
+        public long? Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                // The identifier text contains the Id, so it has to be built again.
+                _printableIdentifier = null;
+            }
+        }
+
+        private long? _id;
+
         public string Area { get; set; }
         public string Controller { get; set; }
         public string Action { get; set; }
@@ -75,10 +109,20 @@
         #region Validations
 
         /// <summary>
-        /// Because this is an iterator, a null factory throws only once the result is enumerated.
-        /// It yields no errors.
+        /// It yields no errors, so the shared empty sequence is returned without creating an iterator.
+        /// A null factory throws only once the result is enumerated.
         /// </summary>
         public IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory)
+        {
+            return modelAnomalyFactory != null
+                ? Enumerable.Empty<IEntityModelError>()
+                : ValidateOnEnumeration(modelAnomalyFactory);
+        }
+
+        /// <summary>
+        /// Because this is an iterator, the check for the factory runs only on enumeration.
+        /// </summary>
+        private static IEnumerable<IEntityModelError> ValidateOnEnumeration(IEntityModelErrorFactory modelAnomalyFactory)
         {
             if (modelAnomalyFactory == null)
             {
@@ -90,8 +134,7 @@
 
         public bool IsValid()
         {
-            var tmptyEntityModelErrorFactory = new SimpleEntityModelErrorFactory();
-            return !Validate(tmptyEntityModelErrorFactory).Any();
+            return !Validate(SharedEntityModelErrorFactory).Any();
         }
 
         #endregion //Validations
@@ -118,6 +161,10 @@
 
         #endregion //ITranslatableEntity implementation
 
+        // Validate only compares the factory with null, so one instance can serve every entity.
+        // Rules that call the factory need a check that it may be shared.
+        private readonly static IEntityModelErrorFactory SharedEntityModelErrorFactory = new SimpleEntityModelErrorFactory();
+
         private readonly static ILogger Logger = LogManager.GetCurrentClassLogger();
     }
 }
